When many rows are collected for one point on the timeline, the info box can become taller than the graph, and the rows past the edge vanish with no hint that they exist. The box should stay within the graph height where possible and tell the user how many rows are not shown.

Paint derives the box height purely from the number of collected rows, as bh times Lines.Count plus 8, and never compares it with graph.Height at that point. A box taller than the graph cannot fit wherever it is placed, and the drawing loop still steps through every row by bh, so whatever lands outside is simply lost. Several timeline groups write into the same window, so a busy point can probably collect quite a few rows.

I want to settle which rows are painted right after the row height is measured, so that height, width and drawing all work from the same list. If the full height exceeds graph.Height, I keep the leading rows and finish with a short row giving the hidden count. Lines itself must stay complete, because it is public and belongs to the callers; GetRange gives me a separate list to append to. Shrinking the row height instead would make the text overlap. The closing row is just dots and a number, so it needs no new localised string.

Take bh = 18, a graph height of 150 and ten rows. Today h is 188, which is 38 more than the graph has. With the limit, (150 - 8) / 18 gives 7 rows: the first six plus "... +4", and h becomes 134. The price is that the notice takes up a row of its own. With three rows h is 62 both before and after, and the same list is painted.

A box exactly as tall as the graph should stay whole, so the comparison is strict. In a very low graph I still allow two rows, so that the first real row survives beside the notice; there the box may still overflow. A zero bh must not reach the division. The width should follow only the painted rows, since a long hidden row would otherwise leave empty black space. A test should pin down the exact-fit case, one row beyond it, the hidden count, and that Lines is unchanged after painting.

@@ -56,10 +56,22 @@
             // three lines give h = 3*18 + 8 = 62.
             szf = g.MeasureString(DataIVTimelineLNG.strFiltry.L, graph.Font);
             bh = (int)(szf.Height * 1.2);
-            h = (bh * Lines.Count) + 8;
+            List<DataIVTimelineWindowLine> rows = Lines;
+            h = (bh * rows.Count) + 8;
+            // If the rows do not fit into the graph height, only the first ones are painted and
+            // the last row tells how many are hidden. At least one real row is always kept.
+            if (h > graph.Height && bh > 0) {
+                int fit = Math.Max(2, (graph.Height - 8) / bh);
+                if (Lines.Count > fit) {
+                    int hidden = Lines.Count - (fit - 1);
+                    rows = Lines.GetRange(0, fit - 1);
+                    rows.Add(new DataIVTimelineWindowLine(Color.Silver, "... +" + hidden.ToString()));
+                    h = (bh * rows.Count) + 8;
+                }
+            }
             w = 0;
-            // Box width is the widest line plus 8, which leaves 4 px of padding on each side.
-            foreach (DataIVTimelineWindowLine line in Lines) {
+            // Box width is the widest painted line plus 8, which leaves 4 px of padding on each side.
+            foreach (DataIVTimelineWindowLine line in rows) {
                 szf = g.MeasureString(line.text, graph.Font);
                 int szw = (int)szf.Width;
                 if (szw > w) w = szw;
@@ -83,7 +95,7 @@
             l += 4;
             t += 4;
 
-            foreach (DataIVTimelineWindowLine line in Lines) {
+            foreach (DataIVTimelineWindowLine line in rows) {
                 // One brush per line, disposed after use, so each row keeps its own colour.
                 using (SolidBrush sb = new SolidBrush(line.color)) {
                     g.DrawString(line.text, graph.Font, sb, l, t);
